A service tile is blank from the moment it appears until its picture arrives, and stays blank for good if the picture cannot be fetched. On a slow or broken connection the user sees empty squares that look like a fault. While a picture is loading, and whenever it fails or has no address, the picture area should show something readable drawn from the service's own category, without needing the network or a new image resource. Once the picture arrives it should replace that completely. Texts, taps and the way fetched pictures are cached should stay as they are.

Binding a tile sets its two texts and then asks Glide to load the address in image into the holder's ImageView. Between those lines it also builds a requestOptions object, but the load goes straight from Load to Into and never receives it. Glide therefore has nothing to show at the start of a load and nothing to show when one fails, so the picture area is simply empty in both states.

The unused options deserve care, because the obvious repair of passing them along would do harm. They ask Glide to skip the memory cache, to skip the disk cache and to sign each request with the current millisecond. Applied as they stand, they would make every bind fetch the picture again, which lengthens the very gap I want to fill. Today's loads run on Glide's default caching, and that should not change. So I drop those three settings and use the same object for what the tile really lacks: a placeholder and an error drawable.

For the content of that drawable I prefer initials taken from the category over a fixed icon. An icon would need an image resource, and it would be the same on every tile, so a screen of failed loads would still be a row of identical squares. The category is already at hand in the bind, needs no network, and ties the picture area to the text beside it. Drawing it in code also means it scales to whatever size the ImageView gets.

One drawable instance can serve as both placeholder and error, since both belong to the same request on the same view and are never shown at once. A new one is made for each bind, so a recycled holder gets the initials of the row it now shows and not those of the row it showed before. I build the options with PlaceholderOf and ErrorOf inside Apply, which is how the present lines already compose their settings.

Take a category of "Pay Your Bills" whose address cannot be reached. Under the present lines the text is set, the load fails, and the picture area remains empty. Under the new lines the area shows "PY" as soon as the load begins and keeps showing it after the failure. If the address works, "PY" is there only until the picture arrives. A category of "Prepaid Reload" gives "PR" in the same way, so these two stay distinguishable even though both begin with the same letter, which is why I take two words and not just one.

The rule for choosing letters has a few corners. Extra spaces must not produce empty words, so the split removes them. A separator standing alone, as in "Top-up - PR", should not count as a word; checking that the first character is a letter or digit skips the dash and gives "TP". A single word gives a single letter. Upper-casing uses the invariant culture so that the result does not vary with the phone's language.

A category that is empty or null needs an answer too, because assigning either to a TextView's Text is harmless today and binding should not start to throw. The helper treats null as empty and returns an empty string, and the drawable then paints only its plain background. That is less informative, but it still marks the place as a picture area. An address that is null also ends well: with no separate fallback set, Glide uses the error drawable for a missing model, so the initials stay.

The drawing itself is small. It fills its bounds with a light grey, sets the text size to 0.4 of the shorter side and centres the text using the paint's ascent and descent. In bounds of 100 by 80 that is a text size of 32, which leaves room for two capitals. I compute the size in Draw because the bounds are unknown when the drawable is constructed. Alpha and colour filter go to both paints, so the background and the letters react together if the view changes either.

I leave the drawable without an intrinsic size, so an ImageView with fixed dimensions stretches it over its whole area. If the layout sized productImage purely by its content, there would be little or nothing to see before the picture arrives, which is no worse than now. The layout probably gives the view a definite size, but that still has to be checked on a device.

The drawable fits best as a nested class next to ServicesHolder, since it has no use apart from these tiles and can then read the adapter's private colours. A Glide request listener that swaps views on failure would be the other route, but it would have to cover loading and failure separately and guard against late callbacks on recycled holders. Glide already handles those transitions for placeholder and error drawables, so I let it.

A test should pin down the letters first: "Pay Your Bills" gives "PY", "Prepaid Reload" gives "PR", "Top-up - PR" gives "TP", and null, empty or blank text gives an empty string. Beyond that, a check on a device or emulator should bind a tile with an unreachable address and see the initials remain, then bind one with a good address and see only the picture. Rebinding the same holder to another row while the first load is still running is worth including, to confirm that the initials follow the row.

@@ -4,9 +4,12 @@
  * OnCreateViewHolder uses the Belnoria tile layout and hands onClick to the holder. The holder
  * forwards the tile's layout position at tap time. onClick raises ItemClick and passes the row's
  * category and subcategory on as extras.
+ * While a picture is loading, or when it cannot be fetched, the tile shows the initials of the
+ * service's category in its place.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +25,11 @@
         public ServicesCollection mProduct;
         Bitmap bmp = null;
         Context context;
+        // Look of the initials drawn while a tile has no picture.
+        const int MaxInitials = 2;
+        const float InitialsScale = 0.4f;
+        static readonly Color InitialsBackground = Color.Rgb(224, 224, 224);
+        static readonly Color InitialsForeground = Color.Rgb(97, 97, 97);
         public event EventHandler<int> ItemClick;
 
         public ServiceAdapter(Context context, ServicesCollection pc)
@@ -36,16 +44,18 @@
             h.category.Text = mProduct[position].category;
             h.subcategory.Text = mProduct[position].subcategory;
 
+            // The same initials are shown while the picture loads and after a failed load.
+            var initials = new InitialsDrawable(InitialsOf(mProduct[position].category));
             var requestOptions = new Com.Bumptech.Glide.Request.RequestOptions()
-                                         .Apply(Com.Bumptech.Glide.Request.RequestOptions.SkipMemoryCacheOf(true))
-                                         .Apply(Com.Bumptech.Glide.Request.RequestOptions.DiskCacheStrategyOf(Com.Bumptech.Glide.Load.Engine.DiskCacheStrategy.None))
-                                         .Apply(Com.Bumptech.Glide.Request.RequestOptions.SignatureOf(new Com.Bumptech.Glide.Signature.ObjectKey(DateTime.Now.Millisecond)));
+                                         .Apply(Com.Bumptech.Glide.Request.RequestOptions.PlaceholderOf(initials))
+                                         .Apply(Com.Bumptech.Glide.Request.RequestOptions.ErrorOf(initials));
 
             // Here image is an address string rather than a drawable id, so Glide loads it
             // asynchronously into the ImageView instead of SetImageResource, starting from the
             // adapter's context.
             Glide.With(context)
                 .Load(mProduct[position].image)
+                .Apply(requestOptions)
                  .Into(h.image);
         }
 
@@ -56,6 +66,24 @@
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.RecycleView_Single_Belnoria, parent, false);
             return new ServicesHolder(itemView, onClick);
         }
+
+        /// <summary>
+        /// Upper-case first characters of the first two words, so "Pay Your Bills" gives "PY".
+        /// A lone separator such as "-" is not a word; text without words gives an empty string.
+        /// </summary>
+        private static string InitialsOf(string text)
+        {
+            var initials = string.Empty;
+            foreach (var word in (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (initials.Length < MaxInitials && char.IsLetterOrDigit(word[0]))
+                {
+                    initials += char.ToUpperInvariant(word[0]);
+                }
+            }
+            return initials;
+        }
+
         internal class ServicesHolder : RecyclerView.ViewHolder
         {
             public TextView category;
@@ -87,6 +115,51 @@
         }
 
         /// <summary>
+        /// Draws initials centred on a plain background, scaled to the bounds it is given.
+        /// </summary>
+        internal class InitialsDrawable : Drawable
+        {
+            readonly string initials;
+            readonly Paint background = new Paint();
+            readonly Paint foreground = new Paint(PaintFlags.AntiAlias);
+
+            public InitialsDrawable(string initials)
+            {
+                this.initials = initials;
+                background.Color = InitialsBackground;
+                foreground.Color = InitialsForeground;
+                foreground.TextAlign = Paint.Align.Center;
+            }
+
+            public override void Draw(Canvas canvas)
+            {
+                var bounds = Bounds;
+                canvas.DrawRect(bounds, background);
+
+                foreground.TextSize = Math.Min(bounds.Width(), bounds.Height()) * InitialsScale;
+                // DrawText takes the baseline, so shift it to centre the letters vertically.
+                float baseline = bounds.ExactCenterY() - (foreground.Ascent() + foreground.Descent()) / 2;
+                canvas.DrawText(initials, bounds.ExactCenterX(), baseline, foreground);
+            }
+
+            public override void SetAlpha(int alpha)
+            {
+                background.Alpha = alpha;
+                foreground.Alpha = alpha;
+                InvalidateSelf();
+            }
+
+            public override void SetColorFilter(ColorFilter colorFilter)
+            {
+                background.SetColorFilter(colorFilter);
+                foreground.SetColorFilter(colorFilter);
+                InvalidateSelf();
+            }
+
+            public override int Opacity { get { return (int)Format.Translucent; } }
+        }
+
+        /// <summary>
         /// For the shown collection this is 3.
         /// </summary>
         public override int ItemCount { get { return mProduct.numProduct; } }
